Dragging the tool only works with an orthographic camera. Under a perspective camera it stays at its home point, so it never reaches the scars and the success sequence cannot start. It should follow the cursor with either camera and keep its own depth.

On a press, `OnMouseDown` stores the tool's screen position in `ScreenPoint`, but nothing reads it afterwards. The offset and every drag step build the cursor point with a screen z of 0 and pass it to `Camera.main.ScreenToWorldPoint`. The comment says the depth cancels out. That holds for an orthographic camera, where z only shifts the world z and the offset absorbs the shift. Under a perspective camera, a screen z of 0 collapses every cursor position to the camera's own position. Take a camera at (0, 0, -10) and the tool at its home (2.268, -6.62, 0). The press gives an `Offset` of (2.268, -6.62, 10). Every drag then yields (0, 0, -10) + `Offset`, which is (2.268, -6.62, 0). The tool never moves, the bounds never reach `Scars`, and `AllDone` never runs.

The fix is to project the cursor at the depth already recorded, `ScreenPoint.z`, both when the offset is taken and on every drag. In the same example, `ScreenPoint.z` is 10. The cursor now maps onto the z = 0 plane, the offset keeps only the grab point's x/y distance, and the tool tracks the cursor. I could instead require an orthographic camera or raycast against a plane. But the file already computes the right depth and just never uses it, so reusing `ScreenPoint` is the smallest correct repair.

Under an orthographic camera the result stays the same. x and y do not depend on screen z, and the z change is folded into `Offset` exactly as before, so the tool keeps its own z. Existing callers that drive the tool under such a camera, including a drag that leaves the scars half-shrunk and a run that ends with the lips swapped and the Next button shown, see the same positions. If a drag arrives without a preceding press, `ScreenPoint` is still zero, so that path behaves as it does now. The hit test, snap positions and `AllDone` are untouched. The comment about depth cancelling out becomes false and has to be rewritten.

A test should pin down that, with a perspective camera, a press followed by a drag to another screen point moves the tool by the matching world distance on its own plane, and that its z stays where it started.

@@ -38,9 +38,10 @@
             gameObject.GetComponent<Animator>().enabled = false;
             transform.localScale = new Vector3(1f, 1f, 1f);
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            // Screen z is 0 here and in the drag, so the camera-plane depth cancels out and the
-            // tool keeps its own z.
-            Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            // Project the cursor at the tool's own screen depth (here and in the drag), so the
+            // offset is right for a perspective camera as well as an orthographic one and the tool
+            // keeps its own z.
+            Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z));
 
         }
     }
@@ -66,7 +67,9 @@
             return;
         }
 
-        Vector3 curScreenPoint =new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        // Use the depth recorded on the press; a screen z of 0 would put the point on the camera
+        // itself under a perspective camera, so the tool would stop following the cursor.
+        Vector3 curScreenPoint =new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z);
 
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
 
